When a property value is exported, the code that picks its element by type repeats the same write call for strings, integers and doubles, with only the element name differing. The mapping from type to element is buried in that repetition. Please state the mapping in one place and write the value once, so the two cannot drift apart. The exported XML must stay exactly as it is.

Inside each PropertyValue element, after the PropertyDefinition has been written, the present code tests propValue.Value against string, int and double. Each branch makes the same WriteItemValue call with the same writer, NameSpace and XmlConvertToString(propValue.Value). The only thing that varies is the element name: StringValue, IntegerValue or DoubleValue. So one decision, which element a type belongs to, is spread over three copies of a full write statement, and any change to how a value is written has to be made three times.

I want to separate the decision from the writing. A small private method, ValueElementName, takes the value and returns the element name, or null when the type has no element. The loop then makes a single WriteItemValue call when there is a name. A dictionary keyed by Type would also work, but for three fixed types it needs a null check before GetType and says no more than three plain tests do. Moving the whole PropertyValue element into its own method would touch far more lines without addressing this repetition any better.

The case that needs care is a value with no matching type. Today a null or, say, a decimal falls through all three tests, so no value element appears, yet the surrounding PropertyValue element has already been started and the minimum and maximum are still considered. That has to survive, so the null name only skips the one write and must not throw or leave the loop. The comment describing this stays at the call, reworded to fit, and the method's own documentation says what null means. I keep passing propValue.Value itself to XmlConvertToString, not a value carried through a local of another type, so the conversion is called just as before.

Two inputs show the equivalence. With an int value of 42, the present code fails the string test, passes the int test and writes IntegerValue with the converted 42; under the new lines ValueElementName returns "IntegerValue" and the single call writes the same element with the same text. With a decimal value of 1.5, the present code matches nothing and writes no value element; the new method returns null, the condition is false, and again nothing is written. An empty string is still a string, so it still gets a StringValue element in both.

MaterialBulkLoader, MaterialLotBulkLoader and MaterialSubLotBulkLoader derive from PropertiedBulkLoader, so the method is private and static: it adds nothing to what they inherit for use and reads no loader state. A test should pin down the element written for one string, one int and one double, and should also check that a null and an unsupported type each produce a PropertyValue with its PropertyDefinition but no value element. It is worth giving the unsupported case a minimum value too, to confirm that the rest of the element is still written after the skipped value.

@@ -55,15 +55,11 @@
 						{
 							writer.WriteStartElement("PropertyValue");
 							WriteItemValue(writer, "PropertyDefinition", NameSpace, FormatedItemName(typeof(Property.IPropertyDefinition), propValue.PropertyDefinition));
-							// Only string, int and double values are written; a value of any other
-							// type, or null, leaves no value element, but the PropertyValue
-							// element is still written.
-							if(propValue.Value is string)
-								WriteItemValue(writer, "StringValue", NameSpace, XmlConvertToString(propValue.Value));
-							else if(propValue.Value is int)
-								WriteItemValue(writer, "IntegerValue", NameSpace, XmlConvertToString(propValue.Value));
-							else if(propValue.Value is double)
-								WriteItemValue(writer, "DoubleValue", NameSpace, XmlConvertToString(propValue.Value));
+							// A value without an element name leaves no value element, but the
+							// PropertyValue element is still written.
+							string valueElementName = ValueElementName(propValue.Value);
+							if(valueElementName != null)
+								WriteItemValue(writer, valueElementName, NameSpace, XmlConvertToString(propValue.Value));
 							if(propValue.MinimumValue != null)
 								WriteItemValue(writer, "MinimumValue", NameSpace, XmlConvertToString(propValue.MinimumValue));
 							if(propValue.MaximumValue != null)
@@ -85,5 +81,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the element that holds a property value, chosen by the type of the value.
+		/// </summary>
+		/// <param name="value">The property value to be written.</param>
+		/// <returns>
+		/// The element name, or null if the value is null or of a type that is not written.
+		/// </returns>
+		private static string ValueElementName(object value)
+		{
+			if(value is string)
+				return "StringValue";
+			if(value is int)
+				return "IntegerValue";
+			if(value is double)
+				return "DoubleValue";
+			return null;
+		}
 	}
 }
